The 'Add to protocol' outcomes include more than one value that means the result was accepted. Besides plain success, a result can be terminated or calculated and still be accepted. Today the contract only warns about this in a comment, so every caller has to compile its own list of good values, and a check against Ok alone treats accepted results as failures. Callers should be able to ask an outcome directly whether the result was accepted, and whether that acceptance came with a reservation. Existing members, their numbers and the wire format must stay as they are.

The outcome of 'Add to protocol' is a ResultOutput value, and success is spread over several of its members. The comment on ResultTerminatedButAccepted says so plainly: that member and the next report results accepted despite being terminated or calculated, and callers checking for success cannot test for Ok alone. That is a correct warning, but it is all a caller gets. Nothing in the contract turns it into something that code can call.

The consequence is easy to see with a value. For ResultTerminatedButAccepted, the obvious check, comparing with ResultOutput.Ok, gives false, although the member's own description reads "The result was terminated but accepted." A caller who writes that check treats a recorded weighing as a failure and may well try to add it again. With the new lines, IsAccepted returns true for the same value, and IsAcceptedWithReservation also returns true, so the caller can carry on and still show that something was unusual.

For plain Ok, the comparison gives true today and IsAccepted gives true as well, while IsAcceptedWithReservation gives false. For Failed, which is 0 and therefore what an unset field holds, both methods give false. That matters to me: a response whose outcome was never filled in must not look like a success.

I want two questions, not one. Most callers probably only need to know whether the result counts. But folding the terminated and calculated cases into a single yes would hide a difference that the enum takes care to express, and a caller who wants to warn the operator would be back to naming members by hand. So IsAcceptedWithReservation holds the two special members, and IsAccepted is defined as Ok or that. The list of special cases then exists in one place, and the two answers cannot drift apart.

The form I choose is a static class of extension methods next to the enum. A C# enum cannot carry methods, and another operation or message field would alter the service contract for clients, for an answer that can be worked out entirely from the value they already hold. Another enum member or alias would not help either, because one alias equals one number and cannot stand for three. Extension methods read naturally at the call site, carry no contract attributes and leave the serialized names alone.

The alias ResultAddedToProtocol needs a moment's thought. It has the same number as Ok, so comparing against ResultOutput.Ok already covers it, and no separate test is needed. I say so in a short comment, since a reader may otherwise wonder whether it was forgotten.

Then there are values that belong to neither group. I treat everything not listed as not accepted, including None and any number without a member. An integer such as 14, one past the last member AddingToResultTakingTooLong, can be cast to the enum, and for that both methods return false. Throwing would be the stricter choice, but a yes-or-no question about an outcome should not bring down a caller that may be in the middle of handling an error. Not accepted is the cautious answer, because it never claims a recorded result that nobody confirmed.

That default has a cost: if someone later adds another member that means accepted, the methods will quietly answer false until they are extended. The enum and the methods sit close together, but I do not want to rely on that, so the summary of ResultOutput tells the maintainer to extend ResultOutputExtensions too. The comment on the AddToProtocol operation points readers to IsAccepted, and the warning on ResultTerminatedButAccepted now names the methods that answer it. The overview at the top mentions the class as well, since it otherwise describes only the contract and its enums.

Nothing has to change for code that already uses the enum. The business logic, for instance, has a CreateErrorResponse helper that takes a ResultOutput as a parameter, and it goes on compiling and behaving as before, because no member is renamed, moved or renumbered. Callers that compare with Ok today keep their current result until they choose to switch. Whether some of them should switch still has to be checked one by one; I leave that out here because it changes behaviour on their side.

A test should run through all the enum's values and pin down that IsAccepted is true for exactly Ok, ResultTerminatedButAccepted and ResultCalculatedButAccepted, and that IsAcceptedWithReservation is true for only the last two. It should also assert that ResultAddedToProtocol is accepted without reservation, that default(ResultOutput) and None are not accepted, and that an undefined number such as 14 gives false without an exception. Going through every value is worthwhile, because a newly introduced member that the methods count as accepted then fails the test until it is deliberately added to the expected ones.

@@ -4,7 +4,9 @@
  * Action string is the method name. The descriptions frame the calls around a current task.
  * StartTask begins one, and CancelCurrentTask or CompleteCurrentTask ends it. The other calls read
  * or change that task's targets, IDs, unit, items and protocol. The enums carry method kinds, ID
- * field numbers, result states and 'Add to protocol' outcomes.
+ * field numbers, result states and 'Add to protocol' outcomes. A static class at the end tells which
+ * of those outcomes mean that the result was accepted. It is a helper for callers and not part of
+ * the wire contract.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The possible outcomes of this call, from success through timeout and alibi-memory
-        /// errors, are the members of ResultOutput below.
+        /// errors, are the members of ResultOutput below. More than one of them reports an accepted
+        /// result, so check for success with ResultOutputExtensions.IsAccepted.
         /// </summary>
         [MultilineDescription(
             @"Adds to protocol: 1. The weight value in the display unit (net, gross, and tare, if available, pretare: yes / no. 2. Stable / instable. 3. The alibi ID, if available. 4. The result and task ID(s), if available. 5. The result state.")]
@@ -274,7 +277,9 @@
 
     /// <summary>
     /// Members count up from 0 in declaration order, so Failed is 0 and is the default value. The
-    /// last member, AddingToResultTakingTooLong, is 13.
+    /// last member, AddingToResultTakingTooLong, is 13. When adding a member that reports an
+    /// accepted result, extend ResultOutputExtensions too, because it treats every member it does
+    /// not list as not accepted.
     /// </summary>
     [MultilineDescription(
         @"The result output of 'Add to protocol'.")]
@@ -330,7 +335,8 @@
 
         /// <summary>
         /// This member and the next report results that were accepted despite being terminated or
-        /// calculated. Callers checking for success cannot test for Ok alone.
+        /// calculated. Callers checking for success cannot test for Ok alone. IsAccepted covers Ok
+        /// and these two members, and IsAcceptedWithReservation covers only these two.
         /// </summary>
         [MultilineDescription("The result was terminated but accepted.")]
         ResultTerminatedButAccepted,
@@ -346,4 +352,43 @@
         /// </summary>
         [XmlIgnore] ResultAddedToProtocol = Ok,
     }
+
+    /// <summary>
+    /// Groups the ResultOutput members by what they mean for the caller of 'Add to protocol'. The
+    /// class has no contract attributes and does not affect the serialized form of the enum.
+    /// </summary>
+    public static class ResultOutputExtensions
+    {
+        /// <summary>
+        /// Tells whether the result was accepted, either plainly or with a reservation. Every other
+        /// value counts as not accepted, including None, the default value Failed and numbers that
+        /// belong to no member.
+        /// </summary>
+        /// <param name="resultOutput">The outcome of 'Add to protocol'.</param>
+        /// <returns>True if the result was accepted, otherwise false.</returns>
+        public static bool IsAccepted(this ResultOutput resultOutput)
+        {
+            // ResultAddedToProtocol has the same number as Ok, so this comparison covers it too.
+            return resultOutput == ResultOutput.Ok || resultOutput.IsAcceptedWithReservation();
+        }
+
+        /// <summary>
+        /// Tells whether the result was accepted although it was terminated or calculated. A plain
+        /// Ok has no reservation and gives false, so use IsAccepted to check for success.
+        /// </summary>
+        /// <param name="resultOutput">The outcome of 'Add to protocol'.</param>
+        /// <returns>True if the result was accepted with a reservation, otherwise false.</returns>
+        public static bool IsAcceptedWithReservation(this ResultOutput resultOutput)
+        {
+            switch (resultOutput)
+            {
+                case ResultOutput.ResultTerminatedButAccepted:
+                case ResultOutput.ResultCalculatedButAccepted:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
